The practice-paper lists trust every row's hidden paper id without checking it. If a row has an empty or zero id, "开始考试", "重新考试", "错题分析" and "单击查看答案" still open the exam window with that id. "删除" asks for confirmation, sends the bogus id to the delete call and removes the row from view, so the user thinks a paper was deleted.

Inside a chapter, starting an exam reads the grid's current row instead of the row that was clicked. When there is no current row, the click silently does nothing.

Wanted: clicks on such rows explain the problem and do nothing else. Chapter exams work from the clicked row.

Both grids drive everything from one hidden column. For `grid` that column is `ipaperid`, and for `gridExamed` it is `ipaperid1`. Every button handler or `StartSystemExam` converts the cell with `TypeConvert.ToInt` and passes the number on, either to `BeginSimulationExam`, to `frmCreateChapterPaper` (where it serves as a chapter id) or to `dalHelper.DeletePaper`. Nothing checks that the number names anything.

An empty cell probably converts to 0, since `TypeConvert.ToInt` is already fed possibly-empty values such as `TestNumber` elsewhere. A 0 then flows straight through. `BeginSimulationExam` builds a `frmSimulationExam` for paper 0 and shows it. The delete branch in `grid_CellContentClick` asks "确定要删除试卷" and calls `DeletePaper(0)`. It then removes the row with `grid.Rows.RemoveAt` and may even hide the grid when it was the last row.

The delete case in `gridExamed_CellContentClick` does the same for the taken list. In both cases the server deleted nothing, but the screen claims otherwise until the next reload.

`StartSystemExam` has a separate weakness. It ignores the row the user clicked and reads `grid.CurrentRow.Index` for both the chapter id and the paper name. When `CurrentRow` is null, the resulting exception lands in its bare `catch { }` and the click does nothing at all. When the current row is not the clicked one, it would start the wrong chapter. The course-level path next to it already uses `e.RowIndex`, so the chapter path is the odd one out. Its comment even says so: "StartSystemExam works from the current row instead".

I want one place that decides whether a row carries a usable id. I will add a private static helper at the bottom of the class that takes the grid, the column name and the row index. It returns 0 in any of these cases:
- the index lies outside `view.Rows`
- the row is the uncommitted new row
- the cell value is null or `DBNull`
- the converted value is not above 0

Otherwise it returns the id.

Returning 0 rather than throwing fits the handlers. They already treat `<= 0` as "nothing here": `StartSystemExam` returns early for `SelectedChapterId <= 0`, and `btnCreatePaper_Click` treats `_courseType <= 0` as a special case. A check of `> 0` at each call site reads naturally in this file.

The helper takes the column name as a parameter because the two grids name the column differently. That one difference is all that separates the two call styles.

I considered putting the check only inside `BeginSimulationExam`. It does deserve a guard of its own, because it has more than one caller. `CreatePaper` passes `frm.PaperId` after a successful creation, and the taken-list buttons pass cell values. So it will show "无法识别所选试卷，请刷新列表后重试。" under the title "打开试卷失败" and return before creating the form.

A guard there alone cannot protect deletion, though. The delete branches never go through `BeginSimulationExam`. Their check has to run before the confirmation question, so the user is not asked to confirm deleting something that cannot be deleted.

For deletion, an invalid row shows the same sentence under the title "删除" and returns. It does not call `DeletePaper` and does not remove the row. I deliberately leave the row in place. Removing it would hide the fact that the list is out of step with the data. Reloading automatically could bring the same row straight back. The message tells the user what to do, and the existing tab switching or chapter selection already reloads.

The valid path stays as it is: confirmation, `DeletePaper` with the id, `RemoveAt`, and for `grid` the hide-on-empty rule. The only change is that the id is read once through the helper and reused instead of being converted a second time.

In `gridExamed_CellContentClick` the id is read once, right after `tag`. The three exam cases keep their operation types 0, 1 and 2 but pass that id. `BeginSimulationExam` then turns a 0 into the message. The delete case checks the id before asking.

Reading the id for every click, even one whose `tag` matches no case, is harmless. The helper never throws on a bad index, and a non-matching tag still falls through the switch as before.

`StartSystemExam` becomes `StartSystemExam(int rowIndex)`. It is private, and its only caller is the chapter branch of `grid_CellContentClick`, which passes `e.RowIndex`. The chapter id comes from the helper. A 0 shows "无法识别所选章节，请刷新列表后重试。" with the existing title "参加考试失败" instead of vanishing into the empty catch. `paperName` is read from the same `rowIndex`.

There is one more gap in the same method. `frmCreateChapterPaper` can return OK or Retry, and its `PaperId` is then handed to `frmSimulationExam` unchecked. I add `frm.PaperId > 0` to that condition, so a dialog that closes without producing a paper opens nothing. This matches the existing rule that any other result opens nothing, and I extend that comment to say so.

Two examples make the difference concrete.

In the first, the course-level row is selected and a row's `ipaperid` is empty. Today "开始考试" ends in `BeginSimulationExam(0, 0)` and an exam window for paper 0. "删除" asks, calls `DeletePaper(0)` and drops the row. With the change, both clicks show the message and nothing opens, is asked or disappears.

In the second, a chapter is selected and the user clicks "开始考试" on row 2, whose `ipaperid` holds 12, while the current row is null. Today the null `CurrentRow` throws inside the try and nothing happens. With the change, `rowIndex` 2 gives chapter id 12. The allow-test check for course type 0 and `frmCreateChapterPaper(_courseId, 12, name)` then run as intended.

Several things must stay the same:
- valid rows behave exactly as before
- the header-text and button-text dispatch is untouched
- the exception catches and their texts ("试卷删除失败") are untouched
- the column visibility rules are untouched
- the `LoadChapter` and district logic are untouched

The callers elsewhere only construct the panel and select chapters through the test helper `Chapter(panel, chapterId)`. None of them touches `StartSystemExam`, so the signature change stays inside the class.

Tests should pin down the following:
- a row whose id cell is `DBNull` or 0 never reaches `DeletePaper` and stays in the grid
- a valid course-level row still opens the exam with its own id
- a chapter click uses the clicked row even when the current cell lies elsewhere
- the helper returns 0 for a negative index, an index equal to `Rows.Count`, the new row, and a negative cell value

@@ -197,6 +197,13 @@
         /// <param name="opType">操作类型。0：开始考试  1：继续练习  2：查看结果</param>
         private void BeginSimulationExam(int paperId, int opType)
         {
+            // A row without a usable paper id (empty cell or 0) has nothing to open; the exam
+            // form is not created for it.
+            if (paperId <= 0)
+            {
+                AppFun.ShowErrorMessage("无法识别所选试卷，请刷新列表后重试。", "打开试卷失败");
+                return;
+            }
             TALVITOR.ExamClient.Paper.frmSimulationExam frmExam = new TALVITOR.ExamClient.Paper.frmSimulationExam(paperId, opType);
             // On OK, checking chkUndo makes the check set uncheck chkDo, whose CheckedChanged
             // handler loads the taken list; if chkUndo is already checked that event does not
@@ -226,7 +233,8 @@
         /// <summary>
         /// 开始系统考试
         /// </summary>
-        private void StartSystemExam()
+        /// <param name="rowIndex">单击的行号</param>
+        private void StartSystemExam(int rowIndex)
         {
             // Only real chapters (id above 0) go through this path; the course-level row is
             // handled by BeginSimulationExam directly.
@@ -234,23 +242,29 @@
                 return;
             try
             {
-                // The hidden ipaperid cell of the current row is read and used as the chapter id
-                // for both the allow-test check and the paper dialog.
-                int chapterId = TypeConvert.ToInt(grid["ipaperid", grid.CurrentRow.Index].Value);
+                // The hidden ipaperid cell of the clicked row is read and used as the chapter id
+                // for both the allow-test check and the paper dialog. A row index outside the grid
+                // or an empty or non-positive cell gives 0, and nothing is opened for it.
+                int chapterId = GetRowPaperId(grid, "ipaperid", rowIndex);
+                if (chapterId <= 0)
+                {
+                    AppFun.ShowErrorMessage("无法识别所选章节，请刷新列表后重试。", "参加考试失败");
+                    return;
+                }
                 // Only course type 0 checks the chapter's allow-test flag.
                 if (_courseType == 0 && !dalHelper.GetChapterAllowTestFlag(chapterId))
                 {
                     AppFun.ShowErrorMessage("本章节暂不提供参加考试的服务。您只能先通过试卷编辑器创建试卷，然后才能参加考试。", "参加考试失败");
                     return;
                 }
-                string paperName = TypeConvert.ToString(grid["cpapername", grid.CurrentRow.Index].Value);
+                string paperName = TypeConvert.ToString(grid["cpapername", rowIndex].Value);
                 TALVITOR.ExamClient.Paper.frmCreateChapterPaper frm = new TALVITOR.ExamClient.Paper.frmCreateChapterPaper(_courseId, chapterId, paperName);
                 if (frm.IsDisposed)
                     return;
                 DialogResult result = frm.ShowDialog();
                 // OK opens the exam with operation type 0, Retry with type 3; any other result
-                // opens nothing.
-                if (result == DialogResult.OK || result == DialogResult.Retry)
+                // opens nothing, and neither does a dialog that returns without a paper id.
+                if ((result == DialogResult.OK || result == DialogResult.Retry) && frm.PaperId > 0)
                 {
                     TALVITOR.ExamClient.Paper.frmSimulationExam frmExam = new TALVITOR.ExamClient.Paper.frmSimulationExam(frm.PaperId, result == DialogResult.Retry? 3 : 0);
                     if (frmExam.IsDisposed)
@@ -307,22 +321,30 @@
                 // change to those headers changes which action runs.
                 if (grid.Columns[e.ColumnIndex].HeaderText == "开始考试")
                 {
-                    // At course level the row's paper id opens the exam directly; inside a chapter
-                    // StartSystemExam works from the current row instead.
+                    // At course level the clicked row's paper id opens the exam directly; inside a
+                    // chapter StartSystemExam works from the clicked row as well.
                     if (tlChapterList.SelectedChapterId <= 0)
                     {
-                        BeginSimulationExam(TypeConvert.ToInt(grid["ipaperid", e.RowIndex].Value), 0);
+                        BeginSimulationExam(GetRowPaperId(grid, "ipaperid", e.RowIndex), 0);
                     }
                     else
                     {
-                        StartSystemExam();
+                        StartSystemExam(e.RowIndex);
                     }
                 }
                 else if (grid.Columns[e.ColumnIndex].HeaderText == "删除")
                 {
+                    // A row without a usable paper id is left in place: there is nothing to
+                    // delete, and removing it would hide that the list is out of date.
+                    int paperId = GetRowPaperId(grid, "ipaperid", e.RowIndex);
+                    if (paperId <= 0)
+                    {
+                        AppFun.ShowErrorMessage("无法识别所选试卷，请刷新列表后重试。", "删除");
+                        return;
+                    }
                     if (AppFun.ShowQuestionMessage("确定要删除试卷：“" + TypeConvert.ToString(grid["cpapername", e.RowIndex].Value) + "”吗？", "删除") != DialogResult.Yes)
                         return;
-                    dalHelper.DeletePaper(TypeConvert.ToInt(grid["ipaperid", e.RowIndex].Value));
+                    dalHelper.DeletePaper(paperId);
                     grid.Rows.RemoveAt(e.RowIndex);
                     // When the last row is removed the grid is hidden, matching
                     // LoadPaperListNoExam for an empty course-level list.
@@ -343,23 +365,31 @@
                 // Button cells take their column's Text as the value, so the switch matches the
                 // designer texts; any other value does nothing.
                 tag = TypeConvert.ToString(gridExamed[e.ColumnIndex, e.RowIndex].Value);
+                // 0 when the row has no usable paper id; BeginSimulationExam reports that case and
+                // the delete case checks it before asking.
+                int paperId = GetRowPaperId(gridExamed, "ipaperid1", e.RowIndex);
                 switch (tag)
                 {
                     case "重新考试":
                         // Operation types: 0 retake, 1 error analysis, 2 view answers.
-                        BeginSimulationExam(TypeConvert.ToInt(gridExamed["ipaperid1", e.RowIndex].Value), 0);
+                        BeginSimulationExam(paperId, 0);
                         break;
                     case "错题分析":
-                        BeginSimulationExam(TypeConvert.ToInt(gridExamed["ipaperid1", e.RowIndex].Value), 1);
+                        BeginSimulationExam(paperId, 1);
                         break;
                     case "单击查看答案":
-                        BeginSimulationExam(TypeConvert.ToInt(gridExamed["ipaperid1", e.RowIndex].Value), 2);
+                        BeginSimulationExam(paperId, 2);
                         break;
                     case "删除":
                         {
+                            if (paperId <= 0)
+                            {
+                                AppFun.ShowErrorMessage("无法识别所选试卷，请刷新列表后重试。", "删除");
+                                return;
+                            }
                             if (AppFun.ShowQuestionMessage("确定要删除试卷：“" + TypeConvert.ToString(gridExamed["cpapername1", e.RowIndex].Value) + "”吗？", "删除") != DialogResult.Yes)
                                 return;
-                            dalHelper.DeletePaper(TypeConvert.ToInt(gridExamed["ipaperid1", e.RowIndex].Value));
+                            dalHelper.DeletePaper(paperId);
                             // Unlike grid, gridExamed stays visible after its last row is removed.
                             gridExamed.Rows.RemoveAt(e.RowIndex);
                         }
@@ -532,5 +562,26 @@
                 AppFun.ShowErrorMessage(ex.Message, "加载试卷列表");
             }
         }
+
+        /// <summary>
+        /// 读取指定行的试卷Id
+        /// </summary>
+        /// <param name="view">试卷列表</param>
+        /// <param name="columnName">试卷Id所在列名</param>
+        /// <param name="rowIndex">行号</param>
+        /// <returns>行号不在表格内、单元格为空或值不大于0时返回0</returns>
+        private static int GetRowPaperId(DataGridView view, string columnName, int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= view.Rows.Count)
+                return 0;
+            // The uncommitted new row carries no paper.
+            if (view.Rows[rowIndex].IsNewRow)
+                return 0;
+            object value = view[columnName, rowIndex].Value;
+            if (value == null || Convert.IsDBNull(value))
+                return 0;
+            int paperId = TypeConvert.ToInt(value);
+            return paperId > 0 ? paperId : 0;
+        }
     }
 }
